While the elite ball is in "range block", it shrugs off every hit for as long as the state lasts, so attacking it there achieves nothing and persistence is never rewarded. The block should wear down. It should absorb a limited number of separate blows, with contacts landing almost together counting as one, and slowly recover when left alone. Once worn out it should fail for a few seconds, during which hits get through and the ball cannot rush, then return in full. Designers need to tune all of this per enemy, including keeping an unlimited block.

The block at the end of `Defence` is a single comparison: if `logicFSM.ActiveStateName` equals "range block", the method returns true. Nothing is counted and nothing expires, so the first hit and the fiftieth get the same answer. The only thing that ends the protection is the logic FSM leaving that state, and hitting the ball there has no influence on that through this code. For a boss-style enemy this is a dull rule, because the player's best response is to stop attacking and wait.

What I want is a block with a budget. Each separate blow it absorbs uses some of that budget, quiet time gives it back, and using all of it opens a short window in which the ball is vulnerable. This belongs in this class because the "range block" rule itself lives here, and the elite is described in the header as differing from the ordinary ball partly by that rule.

The obvious alternative is to drive the break through the logic FSM, by sending an event that knocks the ball out of "range block". I decide against it. The FSM is probably edited as an asset, and I would be relying on an event and a transition that I have no evidence for. Counting in code and letting `Defence` answer differently needs nothing from the state machine: the state name stays the condition for entering the rule, and the budget decides the result.

Another option is to expose a chance to block, so that some hits slip through at random. It is shorter, but it does not reward persistence and gives the player nothing to read. A counter makes the opening something the player earns and can learn to expect, and it is easier to reason about when tuning.

The first trap is what counts as a blow. `Defence` is handed an `AttackProperty`, and one swing may well call it more than once if several colliders touch or the contact lasts a few frames. That still has to be checked against the attack code. If each call cost a unit, a single sweep could empty the block. So I count a hit only when at least `rangeBlockHitInterval` seconds have passed since the last counted one. I compare times rather than attack objects, since that assumes nothing about how `AttackProperty` is built or reused.

The order of the checks matters for the blow that breaks the block. If the broken flag is tested first, the first contact of the final blow is absorbed and its second contact, a moment later, goes straight through, so the same swing is both blocked and landed. Testing the interval before the flag keeps all the contacts of that blow on the blocked side, and the first vulnerable moment belongs to the next blow.

With the defaults, take blows at 10, 10.5, 11, 11.5 and 12 seconds while the state holds. Today all five return true. With the budget of 4, the first four return true and raise the spent count to 4, which breaks the block at 11.5 and sets its end to 15.5. The blow at 12 returns false. A second contact of the fourth blow at 11.6 is only 0.1 seconds after the counted one, so it still returns true.

Recovery takes the other path. Suppose blows land at 20 and 21 seconds and then nothing. Two units are spent, and the last blow moves the next recovery to 23. The first frame at or after 23 gives one unit back, and the other returns about a second later. Every absorbed contact pushes that moment back, even one that is not counted, so a player who keeps up the pressure keeps the block from healing. While the block is broken there is no gradual recovery; it comes back whole when the break ends.

The recovery step has to run every frame, so it goes in `Update`, after the early return and before `StopRunToAttack`. Running it ahead of the decisions means that a break which has just ended is already over when the ball chooses and performs its action in that frame. I use `Time.time` stamps instead of several countdowns, because `Defence` may be called from outside the update loop, and a stamp does not depend on which of the two runs first.

An opening is worth little if the ball can simply charge out of it. The rush case currently sends its event whenever `atkable` is true and `space` is "ground", so I add the broken flag to that condition. When it fails, `ret` stays false and reaches `ActionFollowProcess` exactly as it does today when the ball may not attack or is off the ground. The mind FSM therefore sees a kind of failure it already has to cope with. I leave the jump alone, so the ball keeps a way to reposition.

The tuning values are public fields, which Unity shows in the inspector like any other. Existing prefabs have no stored values for them, so they pick up the initialisers, which means that every elite ball gains the breakable block by default. That is the intended change in play, but anyone who has balanced an encounter around the old rule needs a way back. A limit of zero or less therefore makes the absorb check return true immediately, without counting, which is today's answer.

In `Start` I put the block into its fresh state after `CommonBossDifficultSetting`. The same reset serves the end of a break, so the two cannot drift apart. It sets the last counted time to negative infinity, so the very first blow always counts, even if it lands in the opening fraction of a second of play, when a default of zero would make it look like a repeat.

One limit I accept is presentation. While the block is broken the logic FSM may still be in "range block", so the ball may hold its blocking pose as hits land, until whatever reaction the hit causes takes over. Probably the normal hurt handling covers this, but it should be looked at in play. A dedicated stagger would need work on the state machine and can follow separately. The header comment also has to change, since it says that attacks are blocked in that state without qualification.

A test should pin down the order of answers: four spaced blows blocked and the fifth let through, a close second contact of the fourth still blocked, and blocking restored once the break time has passed. It should also check that a limit of zero never lets a hit through in that state, that a quiet spell returns units one at a time, and that a rush requested during a break sends no "Rush" event while one requested afterwards does.

@@ -3,16 +3,38 @@
  * a death check, then the shared range logic, then turns decision states of the mind FSM into
  * "Option 1" or "Option 2" events and mind states into actions. It differs in two ways: on Start
  * it applies the shared boss difficulty settings, and it also blocks attacks while its logic FSM
- * is in "range block".
+ * is in "range block". That block wears down: it absorbs a limited number of separate blows,
+ * recovers while it is left alone, and breaks for a while once it is used up. While it is broken,
+ * attacks get through and the ball cannot rush.
  */
 using UnityEngine;
 
 public class MechanicalBallEliteAI : EnemyAI {
+    // Separate blows that "range block" absorbs before it breaks. Zero or less never breaks.
+    public int rangeBlockLimit = 4;
+    // Contacts closer than this many seconds to the last counted blow belong to that blow.
+    public float rangeBlockHitInterval = 0.2f;
+    // Seconds without an absorbed contact before the first spent block returns.
+    public float rangeBlockRecoverDelay = 2f;
+    // Seconds between one returning block and the next.
+    public float rangeBlockRecoverStep = 1f;
+    // Seconds the block stays broken before it returns in full.
+    public float rangeBlockBreakTime = 4f;
+
+    // Blows absorbed and not yet recovered.
+    private int rangeBlockSpent;
+    private bool rangeBlockBroken;
+    // All three are moments on the Time.time clock.
+    private float rangeBlockLastCounted;
+    private float rangeBlockNextRecover;
+    private float rangeBlockBreakEnd;
+
     void Start()
     {
         base.Start();
         // Must follow base.Start so the boss difficulty settings apply on top of the base set-up.
         CommonBossDifficultSetting();
+        ResetRangeBlock();
     }
 	// Update is called once per frame
 	void Update () {
@@ -22,6 +44,8 @@
         {
             return;
         }
+        // Runs before the decisions, so a break that has just ended no longer holds back a rush.
+        UpdateRangeBlock();
         StopRunToAttack(range3, meleeAttackAngle);
         CommonRangeCheck();
         ActionChose();
@@ -93,6 +117,64 @@
                 MindFSMEvent("Option 1");
             }
         }
+    }
+
+    // Puts the block back to full strength.
+    private void ResetRangeBlock()
+    {
+        rangeBlockSpent = 0;
+        rangeBlockBroken = false;
+        // No blow has been counted yet, so the next one always counts.
+        rangeBlockLastCounted = float.NegativeInfinity;
+    }
+
+    // Ends a break when its time is over, and otherwise returns spent blocks one at a time.
+    private void UpdateRangeBlock()
+    {
+        if (rangeBlockBroken)
+        {
+            if (Time.time >= rangeBlockBreakEnd)
+            {
+                ResetRangeBlock();
+            }
+            return;
+        }
+        if (rangeBlockSpent > 0 && Time.time >= rangeBlockNextRecover)
+        {
+            rangeBlockSpent--;
+            rangeBlockNextRecover = Time.time + rangeBlockRecoverStep;
+        }
+    }
+
+    // Takes one contact on the block. Returns true when it is absorbed and false when the block
+    // is broken and the attack gets through.
+    private bool AbsorbRangeBlockHit()
+    {
+        if (rangeBlockLimit <= 0)
+        {
+            return true;
+        }
+        // Checked before the broken flag, so the blow that breaks the block is absorbed whole
+        // even when it makes several contacts.
+        bool sameBlow = Time.time - rangeBlockLastCounted < rangeBlockHitInterval;
+        if (rangeBlockBroken && !sameBlow)
+        {
+            return false;
+        }
+        // Every absorbed contact holds back the recovery, counted or not.
+        rangeBlockNextRecover = Time.time + rangeBlockRecoverDelay;
+        if (sameBlow)
+        {
+            return true;
+        }
+        rangeBlockLastCounted = Time.time;
+        rangeBlockSpent++;
+        if (rangeBlockSpent >= rangeBlockLimit)
+        {
+            rangeBlockBroken = true;
+            rangeBlockBreakEnd = Time.time + rangeBlockBreakTime;
+        }
+        return true;
     }
 
     public enum MechanicalBallAction
@@ -160,9 +242,10 @@
                 }
             case MechanicalBallAction.Rush:
                 {
-                    // The rush event is sent only when attacking is allowed and the enemy is on
-                    // the ground.
-                    if (atkable && space.Equals("ground"))
+                    // The rush event is sent only when attacking is allowed, the enemy is on the
+                    // ground and its range block is not broken. A broken block is an opening for
+                    // the player, so the ball must not charge out of it.
+                    if (atkable && space.Equals("ground") && !rangeBlockBroken)
                     {
                         LogicFSMEvent("Rush");
                         ret = true;
@@ -183,11 +266,11 @@
         {
             return true;
         }
-        // While the logic FSM is in "range block", every attack that CommonDefence did not handle
-        // is blocked as well.
+        // While the logic FSM is in "range block", an attack that CommonDefence did not handle is
+        // taken on the block, which lets it through only while it is broken.
         if (logicFSM.ActiveStateName == "range block")
         {
-            return true;
+            return AbsorbRangeBlockHit();
         }
         return false;
     }
